The Anlageverteilung only reports the sum of its shares, so anyone entering their own distribution has to work out how much is still missing or too much. It should also report the percentage left to 100 and whether the distribution is complete, kept current as shares change.

Summe adds the five Anlageverteilung values and returns the bare total. Nothing next to it relates that total to 100, although the shares are percentages. With 80, 5, 4, 3 and 3 a consumer gets 95 and has to know by itself that 5 points are open; with 50, 30, 10, 10 and 5 it gets 105 and has to notice the excess. Both DeckungsstockLVEingaben and LVCheckEingaben hold an EigeneAnlageverteilung alongside the regular one, so the comparison would probably end up written twice if it lived outside this class.

I want two computed, read-only properties beside Summe: Rest for the signed gap to 100, and IstVollstaendig for the yes/no answer. For the first example Rest gives 5, for the second -5, and IstVollstaendig is false both times. Neither rejects or corrects anything: a half-entered distribution is a normal state while someone is typing, so throwing or silently scaling the shares would be wrong. Summe itself stays as it is.

The delicate part is floating point. Shares with decimals can add up to a hair beside 100, and an exact comparison would then call a correct entry incomplete. I round the gap to two decimals and let IstVollstaendig test that rounded value, so the displayed remainder and the flag can never disagree. A total of 99.996 counts as complete, while 99.99 leaves 0.01 and does not. Rounding a tiny negative gap can produce negative zero, which some runtimes print with a sign, so I turn that into plain zero.

Bound views also need to hear about it. KlassePropertyChanged passes on the changed name and then raises Summe; the two new names have to be raised there too, otherwise a display would keep a stale remainder. A test should pin down the cases 95, 105 and exactly 100, a sum slightly off through decimals, the state after Clear with a remainder of 100, and that changing one share raises both new names as well as Summe.

@@ -40,6 +40,26 @@
         public double Summe
         {
             get { return Renten.Anlageverteilung + Aktien.Anlageverteilung + Beteiligungen.Anlageverteilung + Immobilien.Anlageverteilung + Sonstige.Anlageverteilung; }
+        }
+
+        /// <summary>
+        /// Noch nicht verteilter Anteil in Prozent bis 100, auf zwei Nachkommastellen gerundet;
+        /// negativ, wenn mehr als 100 Prozent verteilt sind.
+        /// </summary>
+        public double Rest
+        {
+            get
+            {
+                double rest = System.Math.Round(100 - Summe, 2);
+                // Aus -0 wird 0, damit kein Vorzeichen angezeigt wird.
+                return rest == 0 ? 0 : rest;
+            }
+        }
+
+        /// <summary>True, wenn die Anteile (auf zwei Nachkommastellen) 100 Prozent ergeben.</summary>
+        public bool IstVollstaendig
+        {
+            get { return Rest == 0; }
         }
 
         /// <summary>Setzt alle Anteile auf 0; Bezeichnungen und Jahr bleiben.</summary>
@@ -119,6 +139,8 @@
         {
             OnPropertyChanged(e.PropertyName);
             OnPropertyChanged("Summe");
+            OnPropertyChanged("Rest");
+            OnPropertyChanged("IstVollstaendig");
         }
     }
 }
